When a wristband reports an alarm, the moments recorded for it disagree. The server log is dated from UTC, while the alarm row and the wristband's update time are dated from the server's local clock. The time printed in the notification text ("caiu às …") comes from yet another clock read, taken only after several database round trips. A family member can therefore see a notification whose time differs from the stored alarm time, and near midnight even the date can differ. Each alarm should have one moment, from one consistent clock source, used everywhere.

Today SalvarAsync reads the clock in four separate places. The server log entry gets DateTimeHelper.HorarioDeBrasilia(DateTime.UtcNow). Further down, alarme.Data gets DateTimeHelper.HorarioDeBrasilia(DateTime.Now), and inside the transaction pulseira.DataDeAtualizacao gets another HorarioDeBrasilia(DateTime.Now). Then SalvarNotificacao computes its own data = DateTimeHelper.HorarioDeBrasilia(DateTime.Now). That value is used in every notification text, through data.ToShortDateString() and data.ToShortTimeString(), and is passed on as the notification's date.

This causes two separate problems. The first is the clock source. The same helper is called once with a UTC instant and three times with a local instant. The log line shows that the helper is meant to receive UTC, so it probably converts from UTC to Brasília time. If the helper shifts its argument assuming UTC, the DateTime.Now calls are off by the server's own offset from UTC. If it honours DateTime.Kind, both forms give the same answer. In neither case does passing UtcNow do harm, so UtcNow is the safe choice everywhere.

The second problem is that the reads happen at different times. Between alarme.Data being set and data being read in SalvarNotificacao, the code saves the wristband, saves the alarm, commits, and queries Idosos. So the notification's time is the time the notification was built, not the time of the alarm it describes. Usually the two differ by a fraction of a second. Sometimes they straddle a minute, and the short time string is only minute-precise, so the text then shows a different minute from the stored alarm. Near midnight they can straddle a day.

Here is a concrete case. Say the alarm is processed at 23:59:59.8 Brasília time, and the saves plus the Idosos lookup take half a second. Today alarme.Data holds a 23:59 time on day D. The notification text for a Queda alarm says the person fell at day D+1, 00:00, and the notification row is dated D+1. After the fix, the alarm row, the wristband's DataDeAtualizacao, the log entry and the notification all carry the same instant. The text reads day D, 23:59.

The fix is to read the clock once, at the top of SalvarAsync, as HorarioDeBrasilia(DateTime.UtcNow), and keep it in a local variable. The log entry uses that value. So do alarme.Data and pulseira.DataDeAtualizacao. Since the log was already using UtcNow, the log's value does not change in kind. It is only taken from the shared variable.

For the notification, I take the time from alarme.Data instead of passing a new argument into SalvarNotificacao. By the time SalvarNotificacao runs, alarme.Data has been set to the shared instant and stored in the same transaction. Reading it back ties the notification directly to the alarm row it announces, which is the relationship that matters. Adding a parameter would also work. But it would create a second path for the time, and a later edit could let the two drift apart again. alarme is already passed in, so no signature change is needed.

Another option is to keep the separate reads and switch them all to UtcNow. That fixes the clock source but not the drift, so the notification time would still disagree with the alarm time now and then. A single read fixes both.

The log entry is written before the registration check, so it still receives the instant even for alarms that are dropped. That is correct, because the log records when the input arrived. Capturing the value before the log means all later uses refer to arrival time rather than processing time. For an alarm that is arrival time, and that is what a caregiver wants to read.

In SalvarNotificacao, the four branches repeat the same date-and-time concatenation. Since they must all show the alarm's time, I build the formatted string once from alarme.Data and reuse it in each branch. The wording around it stays exactly as today: "URGENTE! … caiu às …", "precisa de ajuda. Solicitação feita às …", the low-battery text and the off-wrist text all keep their prefixes. Only the moment they print changes. The tipoNot assignments and the fallback for unhandled types (empty text, default TipoDeNotificacao) stay as they are.

The data variable passed to _salvadorDeNotificacao.SalvarAsync becomes alarme.Data. The notification service probably stores it as the notification's date. It will now match the alarm's date rather than a slightly later one, which the task asks for. The number and order of arguments stay the same, so nothing in that service needs to change.

The summary comment on SalvarNotificacao says it "builds the text in Brasília time". That remains true, but it should now say the time shown is the alarm's own, so the next reader does not bring back a fresh clock read there. I also add a short comment where the instant is captured, explaining why there is one read and why it is UTC.

The localization saver is called with localizacao and pulseira and takes no time argument. Whatever timestamp it records comes from inside it, and this change does not reach it. The task is about the alarm, wristband, log and notification, and the change covers all of those. The Localizacao date may still need its own look later.

Callers see no signature change. For example, a command-line caller builds a new Alarme with only TipoDeAlarme set and passes it in. It gets the same flow: the alarm is stored, and a notification follows when the type is greater than zero. The only difference is that the stored and displayed times now agree.

A test should use a fake context and a recording ISalvadorDeNotificacao. For a registered wristband and TipoDeAlarme.Queda, it should check that the DateTime passed to the notification saver equals alarme.Data after the call, and that pulseira.DataDeAtualizacao equals it too. It should also check that the text ends with alarme.Data's short date and short time, separated by a space. A second case should confirm that the ServerLog's DataHora equals alarme.Data. A third case, for an unregistered wristband, should confirm that the log is still written and that no alarm or notification is saved.

@@ -33,11 +33,15 @@
 
         public async Task SalvarAsync(Alarme alarme, Pulseira pulseira, Localizacao localizacao)
         {
+            // One clock read, taken in UTC and converted once, dates the log, the wristband update,
+            // the alarm and the notification text, so all of them show the same moment.
+            var agora = DateTimeHelper.HorarioDeBrasilia(DateTime.UtcNow);
+
             // The log is saved before the registration check, so every incoming alarm is recorded
             // even when it is dropped below.
             _context.ServerLogs.Add(new ServerLog
             {
-                DataHora = DateTimeHelper.HorarioDeBrasilia(DateTime.UtcNow),
+                DataHora = agora,
                 TextoLog = "alarme: " + JsonConvert.SerializeObject(alarme) + " | \r\n                               " +
                            "pulseira: " + JsonConvert.SerializeObject(pulseira) + " | \r\n                               " +
                            "localizacao: " + JsonConvert.SerializeObject(localizacao)
@@ -64,11 +68,11 @@
             }
 
             alarme.IdIdoso = pulseiraDoBanco.IdIdoso.Value;
-            alarme.Data = DateTimeHelper.HorarioDeBrasilia(DateTime.Now);
+            alarme.Data = agora;
 
             using (var scope = _context.BeginTransaction())
             {
-                pulseira.DataDeAtualizacao = DateTimeHelper.HorarioDeBrasilia(DateTime.Now);
+                pulseira.DataDeAtualizacao = agora;
                 // Work mode and monitoring interval come from the stored row, so an alarm message
                 // never overwrites the stored configuration.
                 pulseira.ModoDeTrabalho = pulseiraDoBanco.ModoDeTrabalho;
@@ -95,8 +99,9 @@
         }
 
         /// <summary>
-        /// Builds the text in Brasília time for each alarm type. A type outside the four handled
-        /// passes an empty text and the zero value of TipoDeNotificacao.
+        /// Builds the text in Brasília time for each alarm type, showing the alarm's own time
+        /// (alarme.Data) rather than the moment the notification is built. A type outside the
+        /// four handled passes an empty text and the zero value of TipoDeNotificacao.
         /// </summary>
         private async Task SalvarNotificacao(Alarme alarme)
         {
@@ -104,27 +109,30 @@
             var idoso = await _context.Idosos.AsNoTracking().FirstOrDefaultAsync(x => x.Id == alarme.IdIdoso);
 
             string texto = string.Empty;
-            DateTime data = DateTimeHelper.HorarioDeBrasilia(DateTime.Now);
+            // The time comes from the stored alarm, set in SalvarAsync, so the text and the
+            // notification date match the alarm row instead of a later clock read.
+            DateTime data = alarme.Data;
+            string horario = data.ToShortDateString() + " " + data.ToShortTimeString();
             TipoDeNotificacao tipoNot = default(TipoDeNotificacao);
 
             if (alarme.TipoDeAlarme == TipoDeAlarme.Queda)
             {
-                texto = "URGENTE! " + idoso.Nome + " caiu às " + data.ToShortDateString() + " " + data.ToShortTimeString();
+                texto = "URGENTE! " + idoso.Nome + " caiu às " + horario;
                 tipoNot = TipoDeNotificacao.Queda;
             }
             if (alarme.TipoDeAlarme == TipoDeAlarme.Sos)
             {
-                texto = "URGENTE! " + idoso.Nome + " precisa de ajuda. Solicitação feita às " + data.ToShortDateString() + " " + data.ToShortTimeString();
+                texto = "URGENTE! " + idoso.Nome + " precisa de ajuda. Solicitação feita às " + horario;
                 tipoNot = TipoDeNotificacao.SOS;
             }
             if (alarme.TipoDeAlarme == TipoDeAlarme.BateriaBaixa)
             {
-                texto = "URGENTE! O aparelho do " + idoso.Nome + " está com bateria baixa. Notificação feita às " + data.ToShortDateString() + " " + data.ToShortTimeString();
+                texto = "URGENTE! O aparelho do " + idoso.Nome + " está com bateria baixa. Notificação feita às " + horario;
                 tipoNot = TipoDeNotificacao.BateriaBaixa;
             }
             if (alarme.TipoDeAlarme == TipoDeAlarme.ForaDoPulso)
             {
-                texto = "O aparelho do " + idoso.Nome + " está fora do Pulso. Notificação feita às " + data.ToShortDateString() + " " + data.ToShortTimeString();
+                texto = "O aparelho do " + idoso.Nome + " está fora do Pulso. Notificação feita às " + horario;
                 tipoNot = TipoDeNotificacao.ForaDoPulso;
             }
 
